The action script can only move time forward by fixed frame counts. A script that needs to reach a state, such as the game-over panel opening or a score label showing a value, has to guess a frame count. Too few and the following actions hit the wrong screen; too many and the output skips the moment the state first appears.

Scripts should be able to advance frames until a named object becomes active, or a screen entry reads a given value, or while one still does, with an upper limit. They also need a clear report when the limit runs out.

Today Act knows six actions: frames, hold, drag, tap, touch and key. Every one of them advances a number of frames that is fixed in advance. frames takes it from the line, hold and drag take a count and then add one frame through Lift, and tap, touch and key always run one frame. Nothing in the action language looks at the game's state to decide how long to run. So a script can only reach "the game-over panel is open" by picking a frame count that is at least long enough.

That guess is fragile in two ways. If it is short, the next action acts on the old screen. A tap then goes to an object that is still in its earlier state, or a drag finds no joystick and falls into the default branch. If it is long, the printed line after the action is the screen many frames later, not the first frame that shows the new state. Any timer, bar or animated value on it has moved on. Both kinds of mistake stay hidden, because Main prints a line either way.

The wanted feature is a pair of actions that poll instead of count. "until" runs frames until a condition holds. "while" runs them as long as it holds. Each takes a limit as its last word, so a script that waits for something that never happens still ends. The condition has to be something a script writer can read straight off the printed screen. Two forms cover that without new syntax. A plain word is the name of an active object: "until gameOverPanel 600" waits for that panel, and "while CharacterSelPanel 120" waits for it to close. A word with '=' is compared with a whole name=value entry, exactly as Screen prints it.

For the second form I need the entries Screen builds, without the "; open:" tail and without joining them into one string. Searching the joined string for a substring would be wrong. "Score=1" would match inside "Score=12", and a panel name would match inside a longer name. So the component switch moves out of Screen into its own method that returns the name=value array. Screen calls it and keeps everything else: the same order, the same joining and the same panel list. The lines printed after every action therefore stay the same, and a test that checks Screen for "open: gameOverPanel" sees what it sees today. The comment describing the switch moves with it, since it still describes that code.

The plain-word form checks Transforms for an exact name match, the same way Screen lists panels. Every active object has a Transform, so this finds any active object, not only panels. Inactive objects are not found, which is the point: "until" waits for the object to appear. Matching on the exact name, rather than on EndsWith("Panel"), lets a script wait for any object Scenes builds.

Label text is shown with its whitespace collapsed to single spaces, so an entry can hold spaces while the line is split on spaces. I join every word between the action and the limit with single spaces. "until ScoreText=Best 12 300" splits into four words. The condition becomes "ScoreText=Best 12" and the limit 300. Because RemoveEmptyEntries already drops repeated spaces, the rebuilt condition has exactly the spacing the collapsed label text has, and the exact comparison works.

The wait checks the condition before every frame, not after. A condition that already holds then costs zero frames, and the screen printed after "until" is the first one on which the condition holds. With a limit of N, at most N frames run, and the condition is checked once more after the last one. So a state reached on exactly the Nth frame still counts as success. A negative or zero limit runs no frames and only reports the current state. Each step goes through Frames(1), so the per-frame clearing of mouseReleased and keyDown behaves as for every other action. A wait on its own sets no input.

When the limit runs out, I write "timed out: " and the line to standard error. I do not throw. Main still prints exactly one screen line per input line, so anything reading standard output keeps its one-to-one pairing of actions and lines, and the script goes on. That matches how the default branch reports an unknown action on standard error and carries on. The other choice, throwing like a bad int.Parse does, would end the whole run. A timeout is an observation about the game rather than a malformed script, so carrying on is the more useful behaviour.

Malformed lines keep the existing conventions. "until gameOverPanel" has only two words, so there is no condition and limit pair, and it goes to the default branch as "unknown action". "until gameOverPanel soon" reaches int.Parse with "soon" and throws, just as "frames soon" does today, and the loop in Main ends. The comment on the new case says so, matching the comment on frames.

Under the present lines, "until gameOverPanel 600" matches no case. It goes to default, writes "unknown action: until gameOverPanel 600" to standard error and runs no frame, and the printed screen is unchanged. With the new lines, if the panel opens after, say, 200 frames of play, exactly 200 frames run, nothing goes to standard error, and the printed screen ends with "open:" followed by a list that includes gameOverPanel. If the panel never opens, 600 frames run and standard error gets "timed out: until gameOverPanel 600". A script using "frames 600" instead would always run all 600 frames.

I put "until" and "while" on one switch section, because they differ only in whether the condition should become true or false. The helper takes that wanted truth value and the limit and returns whether it was reached, and the case turns a false result into the timeout line. The variable names in the new section must not clash with those already declared in the same switch block, such as component and type in tap. So I use condition and wanted.

The class summary lists how actions advance frames, so it also needs a sentence saying that until and while poll the screen before each frame instead of taking a count. Otherwise it would be incomplete about the new cases. The comments on hold, drag and the rest stay true as they are.

A test should pin down the following. "until" on a condition that already holds runs no frame. "until" on a condition reached inside the limit stops on the first frame where it holds. A name=value condition with a space inside the value matches the collapsed label text. "Score=1" does not match an entry "Score=12". A limit that runs out writes the timeout line and still yields a screen line. "while" on a panel that closes stops once it is gone. And Screen returns the same text as before for an unchanged scene.

@@ -15,8 +15,9 @@
 /// scene object, then advances whole frames through Frames. Screen reads back only the components
 /// of active objects once the action is done. Frames resets the per-frame input: a release and a
 /// pressed key last exactly one frame. A held mouse and the touch count stay set until Lift clears
-/// them and runs one more frame. Open must come first, since every action looks its objects up in
-/// the loaded scene.
+/// them and runs one more frame. Until and while take no frame count: they check the screen before
+/// every frame and stop once it shows what they wait for, or at their limit. Open must come first,
+/// since every action looks its objects up in the loaded scene.
 /// </summary>
 public static class Program
 {
@@ -49,6 +50,26 @@
                 // non-numeric count throws from int.Parse, which nothing catches, so the loop in
                 // Main ends.
                 Frames(int.Parse(words[1]));
+                break;
+            case "until":
+            case "while":
+                // "until gameOverPanel 600" runs frames until an active object has that name, at
+                // most 600 of them; "while CharacterSelPanel 120" runs them as long as one does.
+                // A condition with '=' must equal a whole name=value entry of Screen. Its words
+                // are joined by single spaces, as label text is collapsed, so
+                // "until ScoreText=Best 12 300" waits for the text "Best 12". A non-numeric limit
+                // throws from int.Parse like a frames count does.
+                if (words.Length < 3)
+                {
+                    goto default;
+                }
+                string condition = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                bool wanted = words[0] == "until";
+                if (!Wait(condition, wanted, int.Parse(words[words.Length - 1])))
+                {
+                    // The screen line is still printed, so output keeps one line per action.
+                    Console.Error.WriteLine("timed out: " + line);
+                }
                 break;
             case "hold":
                 // Only the x coordinate comes from the line; y and z stay 0. "hold 120 30" keeps
@@ -122,11 +143,23 @@
     /// </summary>
     public static string Screen()
     {
+        string[] shown = Shown();
+        // Every object has a Transform, so reading names off Transforms lists each active object
+        // ending in Panel exactly once.
+        string[] panels = Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.EndsWith("Panel")).ToArray();
+        return string.Join("; ", shown) + "; open: " + string.Join(" ", panels);
+    }
+
+    /// <summary>
+    /// The name=value entries of Screen, in the same order, without the open panels.
+    /// </summary>
+    static string[] Shown()
+    {
         // A component of a type the switch does not list gives null and is dropped. Label text has
         // its whitespace collapsed, so a multi-line text stays on the one output line. An Image
         // shows its sprite's name, or its fill when it has no sprite. A SpriteRenderer is hidden
         // when it has no sprite or its alpha is 0.
-        string[] shown = Object.FindObjectsOfType<Component>().Select(component => component switch
+        return Object.FindObjectsOfType<Component>().Select(component => component switch
         {
             TMP_Text label when label.text != null => string.Join(" ", label.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)),
             Slider slider => slider.value.ToString("0.00"),
@@ -135,10 +168,6 @@
             SpriteRenderer renderer when renderer.sprite != null && renderer.color.a > 0 => renderer.sprite.name,
             _ => null
         } is string value ? component.name + "=" + value : null).Where(s => s != null).ToArray();
-        // Every object has a Transform, so reading names off Transforms lists each active object
-        // ending in Panel exactly once.
-        string[] panels = Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.EndsWith("Panel")).ToArray();
-        return string.Join("; ", shown) + "; open: " + string.Join(" ", panels);
     }
 
     static void Frames(int count)
@@ -165,6 +194,40 @@
     }
 
     /// <summary>
+    /// Runs single frames while the condition's truth differs from wanted, at most limit of them.
+    /// Returns whether the condition ended as wanted.
+    /// </summary>
+    static bool Wait(string condition, bool wanted, int limit)
+    {
+        // The check comes before every frame, so a condition that already holds costs no frame
+        // and the screen printed afterwards is the first one that shows it.
+        for (int i = 0; i < limit; i++)
+        {
+            if (Holds(condition) == wanted)
+            {
+                return true;
+            }
+            Frames(1);
+        }
+        // A state reached on the last allowed frame still counts.
+        return Holds(condition) == wanted;
+    }
+
+    /// <summary>
+    /// With '=', the condition is one whole name=value entry of the screen; without, the name of
+    /// an active object.
+    /// </summary>
+    static bool Holds(string condition)
+    {
+        // Whole entries are compared, so "Score=1" does not hold when the screen shows Score=12.
+        if (condition.Contains('='))
+        {
+            return Shown().Contains(condition);
+        }
+        return Object.FindObjectsOfType<Transform>().Any(t => t.name == condition);
+    }
+
+    /// <summary>
     /// A contact of the player, or of the diamond with the bottom collider: both sides are told.
     /// </summary>
     static void Touch(string tag)
